Every successful lookup, automatic or started by a user, refreshes the patient's last-lookup data. An installation that runs automatic lookups therefore cannot keep that data as a record of when somebody actually asked for the medication list, because the next background lookup replaces it. Give whoever hosts the server a way to have automatic lookups leave the last-lookup data alone. It should be off unless chosen, so existing installations behave as they do today. Lookups started by a user must still update the data, and reconciliation must run as usual in either case.

The guard in front of the last-lookup update asks four things: that the response exists, that access is not restricted, that access is not blocked, and that Error is empty or white space. None of them concerns who started the lookup. KjLookupOptions already carries IsAutomaticLookup, so the information is at hand, but the decision to write to the patient record ignores it. A background lookup and a deliberate one therefore leave the same trace, and the later one replaces the earlier.

Whether that is right depends on what an installation uses the data for. If it should say how fresh the medication information is, automatic lookups ought to count. If it should say when a person last asked, they ought not to. I can't settle that for everyone from this class, so it has to be a choice, with the present behaviour as the default. Simply excluding automatic lookups would be a shorter change, but it would silently alter what every existing installation stores.

The next question is where the choice is made. The service is started by type, with the class and its interface given to StartService, so the host never holds an instance on which it could set a property. An extra constructor parameter would have to be resolved by whatever builds the object, and a plain bool is awkward there. A new member on KjLookupOptions would push the decision out to each client and probably touch the service contract. An AppContext switch avoids all of this: it belongs to the standard library, can be set in the host's runtime configuration or in code, and leaves the constructor and the public method signature alone. It does require a framework version that has AppContext.TryGetSwitch, which I expect but should confirm against the project's target.

I make the switch name a public constant, KeepLastLookupSwitchName, so that a host or a test need not repeat the string. A small static property reads it on each call and returns true only if the switch is both defined and true. Undefined and explicitly false thus mean the same thing. Reading it per call costs little next to a remote lookup, and it means a value set in code after the service has started still takes effect.

Take an automatic lookup with a good response: no restricted or blocked access, Error null, HarLaste true and LastKjLookupFromDate 1 March. Under the present condition the block is entered and 1 March becomes the from-date to store. With the switch on, keepLastKjLookup is true, the block is skipped and the patient keeps what was there before. With the switch undefined, keepLastKjLookup is false and the outcome is the same as now. If IsAutomaticLookup is false for the same response, keepLastKjLookup is false whatever the switch says, so the update goes ahead.

The edge cases are few. Both the time and the from-date belong to the same update, so skipping the whole block keeps them consistent, whereas holding back only one would mix two lookups. The responses asking for authentication or KjKnowledge return before the new line is reached and are not affected. Restricted, blocked and failed lookups still skip the update as they do now. One thing remains to be checked: if a later lookup uses the stored from-date as its starting point, an installation with the switch on will probably ask for a longer period after a run of automatic lookups. That seems harmless, but it is worth knowing before turning the switch on.

A test should pin down the four combinations of switch and IsAutomaticLookup with a good response, expecting no update only when both are true, and should check that the response goes on to reconciliation in every one of them. Since the switch is global to the process, each test has to set it back to false afterwards. The comment at the top of the file describes when the update happens, so it needs a sentence about this exception as well.

@@ -4,7 +4,9 @@
  * response carrying only that flag is returned. In that case processSamstemming is not called and
  * the patient record is not touched. Otherwise the patient's last-lookup data is updated before
  * reconciliation, but only when access was neither restricted nor blocked and no error was
- * reported.
+ * reported. A host can also turn on the switch named by KeepLastLookupSwitchName. Automatic
+ * lookups then leave the last-lookup data as it is, while lookups started by a user still update
+ * it. Reconciliation runs in both cases.
  */
 using System;
 using FM.Common.ClientServerApi;
@@ -19,6 +21,12 @@
 {
     public class WcfKjernejournalSender : IWcfKjernejournalSender
     {
+        /// <summary>
+        /// Name of the AppContext switch that makes automatic lookups leave the patient's
+        /// last-lookup data unchanged. The switch is off unless the host sets it to true.
+        /// </summary>
+        public const string KeepLastLookupSwitchName = "Switch.FM.Core.Kjernejournal.KeepLastLookupOnAutomaticLookup";
+
         private readonly IKjernejournalSender kjernejournalSender;
         private readonly IProcessSamstemming processSamstemming;
         private readonly IPatientRepository patientRepository;
@@ -36,6 +44,17 @@
             this.clock = clock;
         }
 
+        // Read on every call, so that a value set after the service has started is respected.
+        private static bool AutomaticLookupsKeepLastKjLookup
+        {
+            get
+            {
+                bool isEnabled;
+                // A switch that is not defined counts as off.
+                return AppContext.TryGetSwitch(KeepLastLookupSwitchName, out isEnabled) && isEnabled;
+            }
+        }
+
         public LookupResponse LookupKjPatientMedications(KjLookupOptions options)
         {
             var resp = kjernejournalSender.LookupPatientMedications(options);
@@ -50,8 +69,11 @@
                 return new LookupResponse { NeedsKjKnowledge = true };
             }
 
+            // Only automatic lookups can be kept from updating the last-lookup data.
+            var keepLastKjLookup = options.IsAutomaticLookup && AutomaticLookupsKeepLastKjLookup;
+
             // A null response skips the update but is still passed on below.
-            if (resp != null && !resp.HasRestrictedAccess && !resp.HasBlockedAccess && string.IsNullOrWhiteSpace(resp.Error))
+            if (resp != null && !keepLastKjLookup && !resp.HasRestrictedAccess && !resp.HasBlockedAccess && string.IsNullOrWhiteSpace(resp.Error))
             {
                 // The from-date is stored only when HarLaste is true; otherwise null is stored.
                 DateTime? lastKjLookupFromDate = resp.HarLaste ? resp.LastKjLookupFromDate : (DateTime?)null;
